The folders for the login background picture, one for WIN10 and one for WIN11, assume that Windows lives in C:\Windows. On a machine where Windows is installed on another drive or in a folder with a different name, both settings point to a place the system does not use, so a custom background would be written or looked up in the wrong location. Both folders should follow the Windows installation that is actually running. Machines with the usual C:\Windows must keep exactly the paths they have now, and so must any case where the system cannot say where Windows is.

BackgroundDirectory_V1 and BackgroundDirectory_V2 are plain string literals that start with drive C and a folder called Windows. The comments say they are the background folders for WIN10 and WIN11, and both sit under System32, which belongs to the running system and not to this program. The location is therefore a fact about the machine, yet the code states it as a constant. Nothing near these fields checks whether the guess is right.

The guess fails when Windows is installed elsewhere. With Windows in D:\Windows, BackgroundDirectory_V2 is still C:\Windows\System32. That folder may be missing, or it may belong to a second installation on the same disk, which is worse because a write could succeed and change nothing the user sees. Whatever consumes these fields probably copies a picture there, and that code still has to be checked, but no consumer can do the right thing with a wrong folder.

The platform already knows the answer: Environment.GetFolderPath with SpecialFolder.Windows returns the folder of the running system. I prefer that to taking only the system drive, because a drive letter alone still assumes the folder is named Windows. Environment.SystemDirectory is another candidate, but it supplies the System32 part as well, in whatever casing the system reports, and I only need the piece that varies. The System32 part stays literal in both fields, so only the prefix is looked up.

Two details keep ordinary machines untouched. The first is casing: Windows can report its folder as C:\WINDOWS, which is the same place but a different string. If some code compares or displays these values, a change of case would be a needless difference, so I compare with the default while ignoring case and return the default spelling on a match. The second is the fallback: GetFolderPath gives an empty string when it cannot resolve the folder, and gluing System32 onto that would produce a path relative to the current drive. In that case the default C:\Windows is used, which is what the fields assume today.

The WIN10 value has an oddity I want to preserve. Its literal has four backslashes in source for each separator, so the string at run time has two. Windows normally accepts that in a file path, but the doubling may be deliberate, for instance if the text is passed on to a command. I therefore double the separators of the looked-up folder too and leave the rest of the literal alone. The WIN11 value uses single separators and continues to do so.

Concretely, when the system reports C:\WINDOWS, the WIN11 field is C:\Windows\System32 before and after, and the WIN10 field keeps its doubled form starting with C:\\Windows\\System32. When the system reports D:\Windows, the present lines still give C:\Windows\System32, while the new ones give D:\Windows\System32, and the WIN10 folder becomes D:\\Windows\\System32\\oobe\\info\\backgrounds. With an empty answer, both fields have the same values as today.

Order matters here, because static fields in a C# class are initialised in the order they are written. The looked-up folder has to be held in a field placed above the two background fields, so I put it beside the other base paths, right after ToolsPath. The default folder is a const, so the lookup can use it at any point during initialisation. Both background fields stay public, static and assignable with the same names and type, so code that reads or overrides them compiles unchanged. The folder is read once when the class initialises, which is enough because it does not move while the program runs.

A test on an ordinary machine should pin down both exact strings, including the doubled separators of the WIN10 one. The other outcomes depend on what the system reports, so they need a machine or virtual image with Windows on another drive, where both fields should begin with that drive. It is also worth checking there that the consumer of these folders does not carry its own assumption about drive C.

@@ -18,6 +18,11 @@
         private const string RemoteServiceAddress = "192.168.41.32";
         public const string MPCPath = "../MPC.exe";
 
+        /// <summary>
+        /// 默认的Windows目录，无法从系统获取时使用
+        /// </summary>
+        private const string DefaultWindowsDirectory = "C:\\Windows";
+
         /* ------------------------Fix Address, Do Not Edit-----------------------------------*/
         private static readonly string ServiceAddress = IsLocalService ? LocalServiceAddress : RemoteServiceAddress;
         public static string ModulePubInprocURI = "inproc://ModulePubInprocURI";
@@ -53,6 +58,11 @@
         public static string ResourcesPath = Path.Combine(CurrentPath, "../../../resources");
         public static string ConfigPath = Path.Combine(CurrentPath, "../../../config");
         public static string ToolsPath = Path.Combine(CurrentPath, "../../../tools");
+
+        /// <summary>
+        /// 当前系统的Windows目录（必须定义在使用它的静态字段之前）
+        /// </summary>
+        private static readonly string WindowsDirectory = GetWindowsDirectory();
 
         public static string ConfigPath_Current = Path.Combine(ConfigPath, "Current");
         public static string ConfigPath_Backup = Path.Combine(ConfigPath, "Backup");
@@ -144,14 +154,15 @@
         public static string LogoFileSuffix = ".jpg";
 
         /// <summary>
-        /// 背景文件夹（WIN10）
-        /// </summary>
-        public static string BackgroundDirectory_V1 = "C:\\\\Windows\\\\System32\\\\oobe\\\\info\\\\backgrounds";
-
-        /// <summary>
-        /// 背景文件夹（WIN11）
-        /// </summary>
-        public static string BackgroundDirectory_V2 = "C:\\Windows\\System32";
+        /// 背景文件夹（WIN10），位于当前系统的Windows目录下
+        /// 路径分隔符保持双反斜杠
+        /// </summary>
+        public static string BackgroundDirectory_V1 = WindowsDirectory.Replace("\\", "\\\\") + "\\\\System32\\\\oobe\\\\info\\\\backgrounds";
+
+        /// <summary>
+        /// 背景文件夹（WIN11），位于当前系统的Windows目录下
+        /// </summary>
+        public static string BackgroundDirectory_V2 = WindowsDirectory + "\\System32";
 
         public static string BackgroundFileName_V1 = "backgroundDefault";
         public static string BackgroundFileName_V2 = "logo";
@@ -183,5 +194,27 @@
         /// 用户自定义字体路径
         /// </summary>
         public const string CustomFontPath = @"..\..\..\config\ui\fonts";
+
+        /// <summary>
+        /// 获取当前系统的Windows目录，系统可能未安装在C盘
+        /// </summary>
+        private static string GetWindowsDirectory()
+        {
+            string directory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            // 系统无法给出目录时返回空字符串
+            if (string.IsNullOrEmpty(directory))
+            {
+                return DefaultWindowsDirectory;
+            }
+
+            // 系统可能返回C:\WINDOWS，与默认目录相同时统一使用默认写法
+            if (string.Equals(directory, DefaultWindowsDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultWindowsDirectory;
+            }
+
+            return directory;
+        }
     }
 }
